A scripted animation that has begun on a creature always runs until its scheduled end; the action has no way to be asked to finish sooner. Game code that wants a creature to get up from a long looping pose needs the action itself to wrap up cleanly. Let callers ask for an early finish, including before the animation has begun. Animations nobody interrupts must behave as today.

The action has exactly one way to finish. The first Update maps the constant to a clip and starts it, and later updates advance that clip until its end tick, then end it and report that the action is done. Callers can ask questions through ShowsItsLoop, RunsALoop and ShowsItsClip, but nothing there lets them influence when the action stops. That matters most for loops, because a script can give a loop a long duration and the creature then holds the pose for all of it. Other parts of the world code already look at the first action of a creature and ask whether it shows its loop, so a caller that finds such an action and wants it over is a natural next need.

I want the action to do its own ending. A caller could probably take it out of the creature's queue, but whether that also ends the clip still has to be checked, and every caller would need to get it right. Moving the end tick forward is another possibility, but it does not help an action that has no clip yet, and it mixes a caller's wish with the timing the clip was started with. A plain request, RequestEnd, remembered in EndRequested and honoured at the top of Update, covers both states in one place. Update already has the world and the creature that End needs, so the caller passes nothing.

Take an action with duration 30 whose clip is running, where a caller wants it finished after 5 seconds. Today the updates keep returning false until the end tick, so the pose stays for the remaining 25 seconds or so. With the request, the next Update calls End on the clip and returns true. Now take an action still waiting for its first Update. Today that update always starts the clip. With a request made beforehand, _clip is null, the conditional call does nothing, and Update returns true without starting anything, so the creature never flickers into a pose that is already unwanted.

A few edges need a decision. Asking twice is harmless because the flag only ever becomes true. The final update after a request skips advancing the clip, which seems right since the clip is being cut off anyway. If another animation has replaced this one on the creature, End presumably copes, as the same could happen at the normal end tick, but that is worth confirming in ActionClip. The request is deliberately not saved: it lives only until the next update, and I do not want to alter the saved node for it. The doc comment says so, and the description at the top of the file has to mention the second way of finishing.

Tests should pin down that a started action finishes on the first update after the request and its clip is ended, that an unstarted one finishes without starting a clip, and that an action without a request still returns false before its end tick.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted animation. The first update maps the constant to a clip for the installed game
- * and starts it; later updates advance the clip until its end tick, then end it and finish. The
- * kept clip also lets callers ask whether the creature still shows this clip or its loop.
+ * and starts it; later updates advance the clip until its end tick, then end it and finish. A
+ * caller can ask for an earlier end, which the next update carries out. The kept clip also lets
+ * callers ask whether the creature still shows this clip or its loop.
  */
 using System.Numerics;
 using Pelbenia.Core.Game;
@@ -31,6 +32,17 @@
 
     /// <summary>True once the action has started a clip and that clip loops.</summary>
     internal bool RunsALoop => _clip is { Clip: not null, Loops: true };
+
+    /// <summary>True once a caller has asked the action to finish before its end tick.</summary>
+    internal bool EndRequested { get; private set; }
+
+    /// <summary>
+    /// Asks the action to finish on its next update instead of at its end tick. A clip that is
+    /// playing is ended then; one that has not started yet never starts. Asking again changes
+    /// nothing. The request is not saved, so an action restored from a save plays as usual.
+    /// </summary>
+    internal void RequestEnd() => EndRequested = true;
+
     /// <summary>
     /// The serial check tells when another animation has replaced this clip on the creature.
     /// </summary>
@@ -46,6 +58,13 @@
 
     public override bool Update(GameWorld world, CreatureObject creature, float dt)
     {
+        if (EndRequested)
+        {
+            // Without a clip the action was cut short before its first update, so there is nothing
+            // to end on the creature.
+            _clip?.End(world, creature);
+            return true;
+        }
         if (_clip == null)
         {
             var clip = AnimationIds.CreatureScriptAnimation(constant, world.Data.Install.Game);
